The layouter scales everything by Screen.height divided by the reference height, with no limit. On very small or very large screens, mountings, colliders and 3D bodies shrink or grow without bound. Add an opt-in setting in the inspector that keeps each scaling pass within a chosen minimum and maximum factor.

RefreshScalings takes targetScale as it arrives and multiplies it into mountings, element positions, box colliders, 3D body scales and content rects. The only guard is the early return when the factor lies within 0.001 of 1. Awake derives that factor from Screen.height / m_defaultScreenHeight, which is probably also divided by the CanvasScaler factor, so nothing stops it at extreme values. With no scaler and a 420-pixel screen, the factor is 420 / 840 = 0.5. A TopAligned mounting then gets half its width and 0.75 of its height, and a colliders' size is halved. A 2520-pixel screen gives 3, and a TopAligned mounting gets triple its width and double its height.

I want the limit inside RefreshScalings, not in Awake. That way the Awake pass and the inspector-triggered refresh in Update both respect it. The clamp goes before the 0.001 check, so a clamped factor that lands next to 1 still skips the pass. The clamp is opt-in, through m_clampScale, which defaults to false. With the flag off the factor is untouched and existing scenes behave exactly as before. With it on, m_minScale and m_maxScale bound the factor, defaulting to 0.5 and 2. With the clamp on and min 0.75, the 420-pixel example gives 0.75. Width then scales by 0.75 and TopAligned height by 1 - 0.25 / 2 = 0.875. The 2520-pixel example is held at 2.

The bounds are put in order with Mathf.Min and Mathf.Max before calling Mathf.Clamp. Values swapped in the inspector still give a sensible range rather than Clamp's uneven result when min exceeds max. The clamp limits one pass, not the total. Passes still multiply the current values, so extra refreshes compound exactly as the header describes. I do not try to track the scale already applied. The TopAligned height formula is not multiplicative, so that would need a much larger rework.

A test should pin three things. With the flag off, the factor passes through unchanged. With it on, 0.5 becomes 0.75 when the minimum is 0.75, and 3 becomes 2 when the maximum is 2. Swapped bounds of 2 and 0.5 clamp the same way as 0.5 and 2.

@@ -24,6 +24,16 @@
 
     [SerializeField]
     private float m_defaultScreenHeight = 840;
+
+    [SerializeField]
+    [Tooltip("Limits the factor of each scaling pass to the range between m_minScale and m_maxScale.")]
+    private bool m_clampScale;
+
+    [SerializeField]
+    private float m_minScale = 0.5f;
+
+    [SerializeField]
+    private float m_maxScale = 2f;
 
     [SerializeField]
     private List<RectTransform> m_mountings = new List<RectTransform>();
@@ -78,6 +88,14 @@
 
     void RefreshScalings(float targetScale, bool canvasScaleApplied)
     {
+        // When m_clampScale is set, the factor of this pass is limited to the configured range;
+        // the bounds are ordered first so swapped values in the inspector still work.
+        if (m_clampScale)
+        {
+            float minScale = Mathf.Min(m_minScale, m_maxScale);
+            float maxScale = Mathf.Max(m_minScale, m_maxScale);
+            targetScale = Mathf.Clamp(targetScale, minScale, maxScale);
+        }
         // Factors within 0.001 of 1 skip the whole pass.
         if (Math.Abs(targetScale - 1) < 0.001f)
         {
